The birth date format check raises an exception when the day or month contains letters, and it accepts a year that is not a number at all. Any text with a non-numeric part should simply be reported as badly formatted, so callers get a clear false answer.

ComprobarFormatoFecha is a yes-or-no question, but it answers badly when a part is not a number. Day and month go straight through Convert.ToInt16, which throws on anything non-numeric, and the comment there admits that the exception is rethrown wrapped instead of giving false. The year is never read; only the total length of 8 or 10 is tested. So one kind of malformed text breaks the call and another passes as correct.

Take "ab-05-2020". The month 05 is within range, then converting "ab" throws, so the caller gets an exception. Take "01-01-abcd": it has 10 characters with a valid day and month, so the result is true. With the new conditions both return false, while "01-01-2020" still returns true. One caller, in the closing of a declaration, negates this result to decide that the date is wrong, which only works if malformed text comes back as false.

I prefer short.TryParse on each part to catching FormatException, because a wrong format is an expected answer here and the other failures already leave through return result. Parsing the whole text as a real date would be stricter than what is needed: it would also start refusing "31-02-2020", which passes today because the day is only held to 1 to 31. That is a separate decision, so I leave the limit as it is and keep the comment saying so.

Day and month keep NumberStyles.Integer with the current culture, so padded values such as " 5" are still read as before. For the year I allow surrounding blanks but no sign, since "-200" is not a year, while a two-digit year followed by two blanks still passes. By that point the text has 8 or 10 characters, so taking the year from position 6 is safe. The opening comment about the year has to change too. A test should pin down false for letters in each of the three parts, and true for both "01-01-20" and "1-1-2020".

@@ -681,8 +681,8 @@
         public static bool ComprobarFormatoFecha(string pFecha)
         {
             // Accepts day-month-year text separated by "-". A one-digit day or month is padded
-            // first, so "d-m-yy" becomes "0d-0m-yy" with 8 characters. The year is checked only by
-            // the total length of 8 or 10.
+            // first, so "d-m-yy" becomes "0d-0m-yy" with 8 characters. The total length must be 8
+            // or 10 and the year must be a number, but its value is not limited.
             bool result = false;
             try
             {
@@ -708,12 +708,18 @@
                 }
                 if (pFecha.Length != 8 && pFecha.Length != 10)
                     return result;
+                // A non-numeric day, month or year is a wrong format and gives false. The year may
+                // have blanks around it but no sign.
+                short dia, mes, anno;
+                if (!short.TryParse(pFecha.Substring(0, 2), NumberStyles.Integer, CultureInfo.CurrentCulture, out dia) ||
+                    !short.TryParse(pFecha.Substring(3, 2), NumberStyles.Integer, CultureInfo.CurrentCulture, out mes) ||
+                    !short.TryParse(pFecha.Substring(6), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out anno))
+                    return result;
                 // The month must be 1 to 12 and the day 1 to 31, with no check against the month's
-                // length. Non-numeric parts make Convert throw, and the exception is rethrown
-                // wrapped instead of returning false.
-                if (Convert.ToInt16(pFecha.Substring(3, 2), CultureInfo.CurrentCulture) > 12 || Convert.ToInt16(pFecha.Substring(3, 2), CultureInfo.CurrentCulture) < 1)
+                // length.
+                if (mes > 12 || mes < 1)
                     return result;
-                if (Convert.ToInt16(pFecha.Substring(0, 2), CultureInfo.CurrentCulture) > 31 || Convert.ToInt16(pFecha.Substring(0, 2), CultureInfo.CurrentCulture) < 1)
+                if (dia > 31 || dia < 1)
                     return result;
                 result = true;
             }
